When applying for a job fails, the player gets no sign of it. A reply without a true success value only writes an error to the log. If the request returns no reply at all, nothing happens. Either way the card just sits there, and the player can't tell whether the tap registered.

The job card should be able to show a short failure message that designers can assign and word in the inspector. The message should clear when a new attempt starts or the card gets a new job. Cards without such a label must behave exactly as they do now.

Today `Apply` builds the post fields `c` and `j` and sends them to the apply endpoint. Everything then happens in the callback. If `results` is non-null and `dict["success"]` is true, it sets the three unlock flags and starts loading `Player.currentCitySceneName`. If the success key is missing or false, it calls `Debug.LogError` and returns. If `results` is null, the `if (results != null)` block is skipped and the callback simply ends. Two of the three outcomes are therefore invisible to the player. Only someone reading the log learns that the application was refused, and a null reply leaves no trace at all.

The card already shows text through serialized `GameObject` fields whose `TextMeshPro` component gets written, such as `DescriptionText`, `EnergyValueText` and `MaxSalaryText`. The natural fit is another such field, `ApplyErrorText`, and a public string holding the message, so designers can word or localise it in the inspector without touching code. I'm not adding a popup or a separate dialog object. That would need types this file doesn't use, and a label on the card keeps the message next to the job it belongs to.

Existing prefabs won't have the new field assigned, so it must be optional. A small helper, `ShowApplyError`, does nothing when `ApplyErrorText` is null. Given a null message it hides the label. Given any other message it writes that text into the label's `TextMeshPro` and activates it. Routing every show and hide through this helper keeps the null check in one place. It also keeps the four call sites to single lines, matching how briefly the rest of the file treats its labels.

There are two call sites for hiding. The first is the end of `SetJob`: a card reused for another job should not carry the previous job's failure. The second is in `Apply`, right after the post fields are built: a fresh attempt should not show an old error while it waits for the reply. There are two call sites for showing. One is the failure branch, next to the existing `Debug.LogError`, which stays as it is so logging doesn't change. The other is a new statement after the `if (results != null)` block, reached only when the reply is null, because the non-null path always returns. The success path is untouched, so the unlock flags and scene loading behave exactly as before. The comment above the failure check says the branch logs and stops, so it needs to mention the label as well.

Take a reply of `{"success":false}`. Today it produces one log line and nothing else. Afterwards it produces the same log line, and the card's error label becomes visible with the default text "Could not apply for this job. Please try again." A reply of `{"success":true}` sets `JOB_QUIZ_UNLOCKED`, `JOB_GAME_UNLOCKED` and `NEWSPAPER_UNLOCKED` to 1 and loads the city scene, both now and afterwards. The label was hidden when `Apply` started and stays hidden. A null reply does nothing today and shows the same message afterwards. A reply with no `success` key makes `dict["success"]` null through the non-generic dictionary indexer, so it takes the failure branch and shows the message too.

Some edge cases stay as they are. A reply that isn't JSON makes `Deserialize` return null, and the `dict["success"]` lookup would then throw before the label could be shown. Fixing that would change how the callback handles malformed data, so it belongs in a separate change. If a designer assigns an object without a `TextMeshPro` component, `GetComponent` returns null and setting the text fails. The other labels on this card carry the same assumption, and prefabs are probably built the same way. With no label assigned, every new call returns immediately and the card behaves exactly as today.

Nothing outside the class needs to change. `SetJob` and `Apply` keep their signatures, the post fields and endpoint are untouched, and the only additions are the serialized field, the message string and a private helper. Scenes that never assign `ApplyErrorText` keep working.

A play-mode test should pin down the following. With a label assigned, a failure reply and a null reply both activate it with the configured text. A later successful `Apply` hides it before the request and keeps it hidden. Calling `SetJob` on a card that shows an error hides it again. A card with no label assigned should go through all three reply cases without an exception, and the success case should still set the three flags.

@@ -31,6 +31,10 @@
     public GameObject MaxSalaryText;
 
     public Job job;
+
+    // Optional label on the card that tells the player an application did not go through.
+    public GameObject ApplyErrorText;
+    public string ApplyFailedMessage = "Could not apply for this job. Please try again.";
 
     public void SetJob(Job JobObject)
     {
@@ -71,6 +75,9 @@
         EnergyValueText.GetComponent<TextMeshPro>().text = "-" + JobObject.Energy;
 
         MaxSalaryText.GetComponent<TextMeshPro>().text = string.Empty + JobObject.MaxSalary;
+
+        // A card showing a new job starts without the error of an earlier application.
+        ShowApplyError(null);
     }
 
     public void Apply()
@@ -81,16 +88,20 @@
         reqPost.Add("c", string.Empty + Player.currentCityId);
         reqPost.Add("j", string.Empty + job.JobId);
 
+        // A new attempt hides the error left from the previous one while the reply is pending.
+        ShowApplyError(null);
+
         WwwManager.DoPost(WwwManager.API_URL + "apply_to_job.php", reqPost, delegate (string results) {
             if (results != null)
             {
                 var dict = MiniJSON.Json.Deserialize(results) as System.Collections.IDictionary;
 
-                // A missing success key or a false value logs the reply and stops, so no unlock
-                // flags are set and no scene is loaded.
+                // A missing success key or a false value logs the reply, shows the error label and
+                // stops, so no unlock flags are set and no scene is loaded.
                 if (dict["success"] == null || !(bool)dict["success"])
                 {
                     Debug.LogError("Failure in applyToJob: " + results);
+                    ShowApplyError(ApplyFailedMessage);
                     return;
                 }
 
@@ -102,7 +113,28 @@
 
                 return;
             }
+
+            // No reply at all also means the application did not go through.
+            ShowApplyError(ApplyFailedMessage);
          }, false);
+    }
+
+    // Shows message on the optional error label, or hides the label when message is null.
+    private void ShowApplyError(string message)
+    {
+        if (ApplyErrorText == null)
+        {
+            return;
+        }
+
+        if (message == null)
+        {
+            ApplyErrorText.SetActive(false);
+            return;
+        }
+
+        ApplyErrorText.GetComponent<TextMeshPro>().text = message;
+        ApplyErrorText.SetActive(true);
     }
 
     private System.Collections.IEnumerator goToScene(string aLevelName)
